Resource rows treat every negative amount as a small value. A luxury or strategic resource losing 25 per turn is given a decimal place, while one gaining 25 is shown as a whole number, and a large negative stock has the same problem. A large loss then looks more precise than an equal gain, which is misleading where space is tight. Whether a value counts as small should depend on its size, not its sign, for both stock and net. Amounts that become whole numbers should follow the row's existing rounding. Positive amounts and small losses must look as they do today.

The problem is in how Refresh decides how many decimals a luxury or strategic value deserves. The intent is plain: a small number gets one decimal because the fraction matters, and a number of 10 or more gets none because it does not. The present conditions express this as a plain comparison, value less than 10f, and that holds for every negative number however large.

The net label shows it most clearly. With showSmallValueDecimal on and a strategic resource at a net of -25, the test `netValueFromCache < 10f` is true, so netDecimals is 1. At +25 the same test is false and netDecimals is 0. Both rates are equally far from zero and equally large to the player, yet the loss is formatted with more precision than the gain. The comment beside the condition even states the asymmetry, so the behaviour is known but not justified.

The stock side repeats the same comparison twice, once for the animated value field and once for the formatted text fallback. A negative stock is probably rare in normal play, but nothing in these lines rules it out, and the comment on flooring already reasons about negative values. Leaving stock alone would mean the two labels of one row disagree on what a small value is, so I want one rule for all three decisions.

The fix itself is to compare the magnitude, `Mathf.Abs(value)`, with the limit. Mathf is already used a few lines further on for the power and the floor, so no new dependency is involved. The comparison stays strict: exactly 10 still gets no decimal, and -10, which gets one today, now gets none as well. Values between -10 and 10, both ends excluded, keep the single decimal they have now.

I could write the absolute value into each of the three conditions and stop there. That would work, but those conditions are already near copies that differ in small ways, and the same mistake sits in each of them. One private method, GetDisplayedDecimals, which takes the value and returns 0 or 1, puts the rule in one place. The limit becomes a named constant next to the showSmallValueDecimal field, so its meaning can be documented where the setting is.

The three conditions are not quite identical today. The value field version also checks that the resource is luxury or strategic, because that path handles any resource, whereas the two text versions omit the check because their branch has already made it. The shared method has to carry the check for the sake of the value field. On the text paths it repeats something already known to be true, which costs two property reads and changes no result. I prefer that to a method that is only correct if the caller remembers to test the kind of resource first.

The rounding of negative stock deserves care. The value field path scales by a power of ten, floors, and scales back, and flooring moves negatives away from zero. A stock of -12.5 currently gets one decimal, becomes -125, stays there after the floor, and ends as -12.5. Under the new rule it gets no decimals, the scale is 1, and the floor gives -13. That is a visible difference, and it follows directly from treating -12.5 as a large value.

I considered truncating toward zero so that -12.5 would show as -12, but I decide against it. The existing comment says that -0.35 becomes -0.4, so rounding downward is a deliberate and documented rule, and it never shows the player more than they hold. Changing it would alter small negative stocks, which are not part of this problem. I only extend the comment with the whole-number case so the next reader is not surprised by it.

Positive values come out the same. A luxury stock of 7.46 still gets one decimal and is floored to 7.4, and a stock of 12 still gets none. A small loss also keeps its decimal: a net of -3.5 has a magnitude of 3.5, below the limit, so netDecimals stays 1. When showSmallValueDecimal is off the method returns 0 at once, which matches what the present conditions do. The sign and plus handling passed to FormatAmount is untouched.

The signatures of Refresh and both Bind overloads stay as they are, which matters because ResourcesPanel binds its rows with its own ShowSmallValueDecimal setting and then calls Refresh after renewing the cached values. StrategicResourceBannerItem also overrides the first Bind and forwards the same flag to the base. Both benefit without any change, and since the new method and constant are private they cannot clash with anything in the derived rows.

Some comments become false or incomplete along with the logic. The remark that every negative net gets one decimal has to go, the description of showSmallValueDecimal should speak of magnitude instead of values below 10, and the summary on Refresh can mention that size decides the decimals. A net label driven by a value field probably does not go through this decision at all, so I leave that path alone; giving it a decimal rule would be a separate choice about how that component presents its numbers.

A test should pin the symmetry down through Refresh, since the method is private. For a luxury resource with the flag on, nets of 25 and -25 should both format with no decimals, nets of 3.5 and -3.5 with one, and 10 and -10 with none. On the value field path, a stock of -12.5 should give -13 with no decimals and 7.46 should still give 7.4 with one. A case with the flag off, and one with a resource that is neither luxury nor strategic on the value field path, would guard the two early exits.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Stock and net come from the resource's cache, not from a new query. Each label takes one of
     /// three paths: its value field, formatted text for luxury or strategic resources, or plain
-    /// formatted text.
+    /// formatted text. For luxury and strategic resources the size of a value, not its sign,
+    /// decides whether it gets a decimal.
     /// </summary>
     public void Refresh()
     {
@@ -143,21 +144,10 @@
         if (this.StockLabelGuiValueField != null)
         {
             float flooredStock = stockValueFromCache;
-            int chosenDecimals;
-            // One decimal applies only when small decimals are enabled, the resource is luxury or
-            // strategic, and the stock is below 10. For example, 7.46 gives one decimal, and 12
-            // gives none.
-            if (this.showSmallValueDecimal && (this.GuiLocatedResource.IsLuxury || this.GuiLocatedResource.IsStrategic) && stockValueFromCache < 10f)
-            {
-                chosenDecimals = 1;
-            }
-            else
-            {
-                chosenDecimals = 0;
-            }
-            int decimals = chosenDecimals;
+            int decimals = this.GetDisplayedDecimals(stockValueFromCache);
             // This floors to that many decimals. With 1 decimal, 7.46 becomes 74.6, then 74, then 7.4.
-            // Floor rounds negatives down, so -0.35 becomes -0.4.
+            // Floor rounds negatives down, so -0.35 becomes -0.4, and -12.5, which gets no decimal,
+            // becomes -13.
             float scale = Mathf.Pow(10f, decimals);
             flooredStock *= Mathf.Pow(10f, decimals);
             flooredStock = Mathf.Floor(flooredStock);
@@ -174,15 +164,7 @@
             bool useSign = true;
             Gui.Rounding rounding = Gui.Rounding.None;
             bool usePlus = false;
-            int stockDecimals;
-            if (this.showSmallValueDecimal && stockValueFromCache < 10f)
-            {
-                stockDecimals = 1;
-            }
-            else
-            {
-                stockDecimals = 0;
-            }
+            int stockDecimals = this.GetDisplayedDecimals(stockValueFromCache);
             stockLabel.Text = Gui.FormatAmount(stockValue, useSign, rounding, usePlus, stockDecimals);
         }
         else
@@ -205,17 +187,8 @@
                 bool netUseSign = true;
                 Gui.Rounding netRounding = Gui.Rounding.None;
                 bool usePlus = this.usePlusForNet;
-                int netDecimals;
-                // The test is "below 10", not a magnitude, so every negative net gets one decimal.
-                // A net of -25 shows a decimal, while +25 shows none.
-                if (this.showSmallValueDecimal && netValueFromCache < 10f)
-                {
-                    netDecimals = 1;
-                }
-                else
-                {
-                    netDecimals = 0;
-                }
+                // A loss and a gain of the same size get the same number of decimals.
+                int netDecimals = this.GetDisplayedDecimals(netValueFromCache);
                 netLabel.Text = Gui.FormatAmount(netValue, netUseSign, netRounding, usePlus, netDecimals);
             }
             else
@@ -223,6 +196,29 @@
                 this.NetLabel.Text = Gui.FormatAmount(netValueFromCache, true, true, this.usePlusForNet);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many decimals a stock or net value is shown with. One decimal applies only when
+    /// small decimals are enabled, the resource is luxury or strategic, and the value is small.
+    /// </summary>
+    private int GetDisplayedDecimals(float value)
+    {
+        if (!this.showSmallValueDecimal)
+        {
+            return 0;
+        }
+        if (!this.GuiLocatedResource.IsLuxury && !this.GuiLocatedResource.IsStrategic)
+        {
+            return 0;
+        }
+        // The magnitude is tested, so the sign plays no part. For example, 7.46 and -7.46 give one
+        // decimal, while 25 and -25 give none.
+        if (Mathf.Abs(value) < SmallValueLimit)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -333,7 +329,13 @@
     private bool usePlusForNet;
 
     /// <summary>
-    /// Stored by both Bind overloads. Refresh uses it to allow one decimal for values below 10.
+    /// Stored by both Bind overloads. Refresh uses it to allow one decimal for values whose
+    /// magnitude is below SmallValueLimit.
     /// </summary>
     private bool showSmallValueDecimal;
+
+    /// <summary>
+    /// Values at this distance from zero or further, in either direction, are shown without decimals.
+    /// </summary>
+    private const float SmallValueLimit = 10f;
 }
